Replay entries can only be fetched one at a time by ID, alongside a total count. Code that wants to present replays chapter by chapter has to guess which IDs exist and check each one's chapter itself. Please make it possible to ask which chapters have replays, and to get all replays of a given chapter, both in a predictable ascending order. Existing lookups should behave as before.

The public surface for reading replays is narrow: RePlayCount gives a total, and GetRePlayInfo takes one integer and hands back one RePlayInfo. Each entry already carries its chapter in m_Chapter, but nothing lets a caller start from the chapter. The only route is to try IDs one after another and look at m_Chapter on whatever comes back, which rests on an assumption about how IDs are numbered that the class never makes.

A small example shows the trouble. Suppose the table holds ID 5 in chapter 3, then ID 2 and ID 1 in chapter 1. The count is 3, so a caller looping from 1 to 3 finds IDs 1 and 2, gets nothing useful for 3, and never reaches ID 5. With the two lookups I have in mind, GetRePlayChapterList returns 1 and 3, GetRePlayInfoList(1) returns the entries with IDs 1 and 2, and GetRePlayInfoList(3) returns the entry with ID 5. Asking for chapter 2 returns an empty list, so a caller can loop over the result without a special case.

I considered a second map from chapter to entries, filled while the table is read. That would be one more structure for Clear to empty and for the loader to keep in step, all to speed up a scan over what is probably a short table. Walking the values of m_InfoMap on each call keeps a single source of truth. Exposing the dictionary itself would be shorter still, but it would let callers modify the cache and would promise nothing about order. Order is why I sort explicitly: a Dictionary does not guarantee its enumeration order, so chapters go out ascending and entries ascending by m_ID. IDs are the keys of the map, so no two entries compare equal and the unstable List sort cannot shuffle anything.

Both lookups have to call ReadXml first, as the existing accessors do, otherwise a call made before anything else has loaded the table would wrongly report no replays. The returned lists are new on every call, so a caller may reorder or trim one freely. The RePlayInfo objects inside are the cached ones, though, and that is deliberate: LocalizeArdor calls ReadTextXml(true), which refreshes descriptions on cached entries, so a list already held picks up the new text. After a Clear, which LoadLevel performs, a held list keeps the old objects and should be fetched again.

The header comment names the accessors that trigger loading, so it needs to mention the new ones as well. A test should pin down that either lookup works as the very first call, that rows out of order come back sorted, that a chapter with several replays appears only once in the chapter list, and that an unknown chapter gives an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * Loads scene replay entries from SceneReview.xml, with descriptions taken from the localized
- * SceneReview_ST table. Both tables are loaded lazily: RePlayCount and GetRePlayInfo call ReadXml,
+ * SceneReview_ST table. Both tables are loaded lazily: RePlayCount, GetRePlayInfo and the chapter
+ * lookups GetRePlayChapterList and GetRePlayInfoList call ReadXml,
  * which loads the text first and then builds replay entries that take their description from it.
  * ReadTextXml(true) rebuilds the text map and refreshes descriptions on entries already cached.
  * Clear empties both maps so the next access reloads them.
@@ -152,6 +153,42 @@
             }
         }
 
+        /// <summary>
+        /// Chapters that have at least one replay, each listed once in ascending order.
+        /// </summary>
+        public static List<int> GetRePlayChapterList()
+        {
+            ReadXml();
+
+            List<int> chapters = new List<int>();
+            foreach (RePlayInfo info in m_InfoMap.Values)
+            {
+                if (!chapters.Contains(info.m_Chapter))
+                    chapters.Add(info.m_Chapter);
+            }
+            chapters.Sort();
+            return chapters;
+        }
+
+        /// <summary>
+        /// Replays of one chapter in ascending ID order; empty when the chapter has none.
+        /// </summary>
+        public static List<RePlayInfo> GetRePlayInfoList(int chapter)
+        {
+            ReadXml();
+
+            // The list is new on each call, but it holds the cached entries themselves, so a text
+            // reload also updates the descriptions seen through it.
+            List<RePlayInfo> infos = new List<RePlayInfo>();
+            foreach (RePlayInfo info in m_InfoMap.Values)
+            {
+                if (info.m_Chapter == chapter)
+                    infos.Add(info);
+            }
+            infos.Sort((a, b) => a.m_ID.CompareTo(b.m_ID));
+            return infos;
+        }
+
         //데이타 가져오기
         public static RePlayInfo GetRePlayInfo(int idx)
         {
